Stealing a car or taking a helicopter only counts toward the "CarSteel" and "FlyCopter" stats and achievements when the vehicle is entered without the door animation. Vehicles entered through the animated door sequence never count. Every completed entry of these vehicles should be credited, whichever route is used.

When the player presses the button near a vehicle, UpdateWalking takes one of two routes. If MainDefines.ENTERING_CAR_ANIMATIONS is on and the vehicle has doors (and can be left, is an impostor, or is a helicopter), it goes through positionatePlayer, openDoor, enterTheCar and closeDoor. Otherwise control passes to the vehicle in the same frame, and a switch on its controllableType bumps the PlayerPrefs counters and calls GPGSManager. That switch exists only in the non-animated branch. The closeDoor step, where the animated route hands mainCharacter to the vehicle, records nothing. Take a car with doors and animations on: today "CarSteel" stays at, say, 3 after the player climbs in. The helicopter clause in the animated condition makes this worse, because with animations on a helicopter with doors always takes the animated route, so "FlyCopter" may never increase.

I want the car and helicopter bookkeeping in one small private method that takes the controllable type. Both completion points will call it: the immediate branch and the closeDoor step, right after mainCharacter becomes lastRealVehicle. I could copy the two cases into closeDoor, but two copies of the counter keys and achievement calls would drift apart. The cycle case stays where it is because it also does the mounting work (parenting, hiding the pedestrian, the rider model), and it keeps its own "CycleRide" counter. Its comment that motorcycles, boats and other types record nothing stays true, since the helper handles only car and helicopter.

For the animated route, the counter is credited only when the door has closed and control has really moved to the vehicle. An entry that never reaches closeDoor is not counted. closeDoor moves straight to allDone, so one entry credits once. Under the new lines, the same car with doors takes "CarSteel" from 3 to 4 once its door closes. A car entered without animation also goes from 3 to 4, exactly as today, and only once, because the immediate branch never runs closeDoor.

A test should enter a car through each route and check that "CarSteel" rises by exactly one. It should also check that a cycle still raises only "CycleRide".

@@ -378,13 +378,8 @@
 										PlayerPrefs.SetInt("CycleRide", PlayerPrefs.GetInt("CycleRide")+1);
 										GPGSManager.Instance.CycleRide();
 										break;
-									case GenericControllable.cControllableType.car:
-										PlayerPrefs.SetInt("CarSteel", PlayerPrefs.GetInt("CarSteel")+1);
-										GPGSManager.Instance.SteelCar();
-										break;
-									case GenericControllable.cControllableType.helicopter:
-										PlayerPrefs.SetInt("FlyCopter", PlayerPrefs.GetInt("FlyCopter")+1);
-										GPGSManager.Instance.FlyCopter();
+									default:
+										RecordVehicleEntered (lastRealVehicle.controllableType);
 										break;
 								}
 							}
@@ -462,11 +457,30 @@
 						// Hands the vehicle back to physics, undoing the kinematic lock set when
 						// it was left.
 						lastRealVehicle.transform.GetComponent<Rigidbody>().isKinematic = false;
+						// The animated route credits the ride once the player is in control.
+						RecordVehicleEntered (lastRealVehicle.controllableType);
 						enteringVehicleState = EnteringVehicleState.allDone;
 					}
 					break;
 				
 				case EnteringVehicleState.allDone:
+					break;
+			}
+		}
+
+		// Credits the ride counters and achievements for a vehicle the player has just taken
+		// control of; types other than car and helicopter record nothing here.
+		void RecordVehicleEntered (GenericControllable.cControllableType type)
+		{
+			switch (type)
+			{
+				case GenericControllable.cControllableType.car:
+					PlayerPrefs.SetInt("CarSteel", PlayerPrefs.GetInt("CarSteel")+1);
+					GPGSManager.Instance.SteelCar();
+					break;
+				case GenericControllable.cControllableType.helicopter:
+					PlayerPrefs.SetInt("FlyCopter", PlayerPrefs.GetInt("FlyCopter")+1);
+					GPGSManager.Instance.FlyCopter();
 					break;
 			}
 		}
